The side-menu page states its online/offline condition over and over. The rule for being offline is spelled out separately in each derived flag, sometimes as a comparison with false and sometimes as a full if/else returning true or false. The flags to refresh are typed as loose strings inside the IsOnline setter. A misspelled or forgotten name would leave a bound view stale without any error.

Please make the offline rule live in one place and have the compiler check the derived flag names. Flag values, the notifications raised and their order must stay as they are.

The page has one piece of state here, the isOnline field, and a family of read-only flags derived from it. IsConnected follows the state, while IsDisconnected, IsOffline, IgnoreInternet and IsOfflineData are all its negation. IsOfflineDataAvail is the negation combined with a question to the local store. That is a simple model, but the code writes the negation five times in two different shapes, so a reader has to compare each getter to confirm that they really agree.

The second repetition is in the IsOnline setter. When the value really changes, it calls OnPropertyChanged seven times with string literals. Six of those literals are names of the derived flags, and nothing ties them to the properties. If someone renames IsOfflineData and misses the literal, the code still compiles and a binding on the new name simply stops refreshing. That silent failure is the strongest reason to touch this code; the shorter getters come along because they concern the same relationship.

For the getters I let IsOffline be the single place that negates IsOnline, and have IsDisconnected, IgnoreInternet and IsOfflineData return IsOffline. IsOffline is the natural choice because its name says exactly what the rule is. I considered merging the four equivalent properties into one, but they are public and the setter announces each of them by name, so bindings probably use them separately. Keeping every property and its bool type means that whatever reads them needs no change.

IsOfflineDataAvail needs more care than the others, because it is not a plain negation. Today it calls App.LocalDataStore.RecordsExist only when the page is offline, and returns false straight away when online. Joining IsOffline and the store call with the short-circuiting operator keeps precisely that: the right-hand side is evaluated only when the left is true. The order of the operands matters, since swapping them would query the store while online for an answer that is then thrown away. The comment about the query belongs with the expression and stays.

For the notifications I collect the names in a private static array and loop over it in the setter. The derived names use nameof, so a rename either carries through or fails to compile. I prefer this to nameof inside seven separate calls because the list then reads as one statement of what depends on the state, and adding a flag means adding an entry. It does not force anyone to add that entry, so a short comment above the array says so. The array is static because the names are the same for every page instance.

One name is odd: the first notification is "isOnline" with a lower-case i, which is the field's spelling and not that of the public property. Turning it into IsOnline would be tempting, but that would raise a different name from today's and could make bindings refresh that currently do not. That is a behaviour change and deserves its own decision. I also keep it as a literal and avoid nameof on the field, because renaming a private field should not alter what the page announces. A comment explains the spelling so that nobody tidies it by accident.

Take a page that is offline and receives IsOnline = true. Under the present lines the field becomes true and seven notifications go out: isOnline, IsOffline, IsConnected, IsDisconnected, IsOfflineData, IsOfflineDataAvail, IgnoreInternet. Reading the flags afterwards gives true for IsConnected and false for all the others, with no store query. Under the new lines the loop raises the same seven names in the same sequence, IsOffline evaluates to false, and everything built on it is false as well, again without touching the store.

Going the other way, IsOnline = false on an online page gives true for IsOffline, IsDisconnected, IgnoreInternet and IsOfflineData, both now and afterwards. IsOfflineDataAvail then depends on the store: if RecordsExist returns false, the flag is false, and if it returns true, the flag is true. Assigning the value the page already has still raises nothing, because the equality check around the notifications is untouched.

The summary above IsConnected currently says that the rest of the flags are the negation of IsOnline. That is loose for IsOfflineDataAvail, which can be false while offline, and it does not mention that the flags will now rest on IsOffline. I reword it to describe the new arrangement, so the comment and the code say the same thing.

A test should record the names raised when IsOnline flips and compare the whole ordered sequence, including the lower-case first entry, then assert that a repeated assignment raises none. It should also check each flag in both states, and cover IsOfflineDataAvail with an empty and a filled store while offline. If the store can be replaced in tests, which still has to be checked, it is worth asserting that RecordsExist is not called while online.

@@ -23,6 +23,21 @@
         private bool isOnline;
         private string syncMessage;
         private User mUser;
+
+        // Every name raised when IsOnline changes, in the order it is raised. A new flag derived
+        // from the state has to be added here to refresh with the others. The first entry is
+        // deliberately lower case: that is the name announced for the state itself.
+        private static readonly string[] OnlineStateNames =
+        {
+            "isOnline",
+            nameof(IsOffline),
+            nameof(IsConnected),
+            nameof(IsDisconnected),
+            nameof(IsOfflineData),
+            nameof(IsOfflineDataAvail),
+            nameof(IgnoreInternet)
+        };
+
         public event PropertyChangedEventHandler PropertyChanged2;
 
         public MasterPageDetail()
@@ -130,54 +145,38 @@
                 if (isOnline != value)
                 {
                     isOnline = value;
-                    OnPropertyChanged("isOnline");
-                    OnPropertyChanged("IsOffline");
-
-                    OnPropertyChanged("IsConnected");
-                    OnPropertyChanged("IsDisconnected");
-
-                    OnPropertyChanged("IsOfflineData");
-                    OnPropertyChanged("IsOfflineDataAvail");
-                    OnPropertyChanged("IgnoreInternet");
+                    foreach (string name in OnlineStateNames)
+                    {
+                        OnPropertyChanged(name);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// IsConnected is the only flag that mirrors IsOnline; the rest are its negation.
+        /// IsConnected is the only flag that mirrors IsOnline. IsOffline is its negation, and all
+        /// the other flags build on IsOffline.
         /// </summary>
-        public bool IsConnected { get { return this.IsOnline == true; } }
+        public bool IsConnected { get { return this.IsOnline; } }
 
-        public bool IsDisconnected { get { return this.IsOnline == false; } }
-        public bool IsOffline { get { return this.IsOnline == false; } }
+        public bool IsOffline { get { return !this.IsOnline; } }
+        public bool IsDisconnected { get { return this.IsOffline; } }
 
-        public bool IgnoreInternet { get { return this.IsOnline == false; } }
+        public bool IgnoreInternet { get { return this.IsOffline; } }
         public bool IsOfflineData
         {
             get
             {
-                if (IsOnline == false)
-                {
-                    return true;
-                }
-                else
-                    return false;
-
+                return this.IsOffline;
             }
         }
         public bool IsOfflineDataAvail
         {
             get
             {
-                if (IsOnline == false)
-                {
-                    // While offline this queries the local store each time a binding reads it;
-                    // online it is always false.
-                    return App.LocalDataStore.RecordsExist();
-                }
-                else
-                    return false;
-
+                // While offline this queries the local store each time a binding reads it;
+                // online it is always false and the store is not asked.
+                return this.IsOffline && App.LocalDataStore.RecordsExist();
             }
         }
     }
